Turning logo, signature, stamp or social QR off in a Print Center binding is a one-way step for a report object that is already open. Once the branding guard has run with a part disabled, enabling that part and running the guard again on the same report leaves it invisible and zero-sized.

A part that is shown again should return with the visibility and size it had before it was hidden, however often the guard ran in between, and already built pages should show it. Controls that were invisible to begin with must stay invisible, and controls other code has since made visible should be left alone.

Apply only works in one direction. It collects the controls of every disabled category, makes them invisible and sets their size to zero, and it keeps nothing about how they looked before. After that the report object itself has lost the information, so no later call can undo what the first one did.

The early exit makes this plain. When ShowLogo, ShowSignature, ShowStamp and ShowSocialQr are all true, Apply returns on the reasoning that there is nothing to hide and the report can be left untouched. That holds for a fresh report, but not for one this guard has already altered: there, untouched means still stripped. With only some flags turned back on the exit is not taken, but the walk that follows only gathers controls to hide, so a part that is enabled again is skipped and remains gone.

Take xrCompanyLogo1, visible and 200 by 60, in a report that already has pages. The first Apply runs with ShowLogo false, and the control ends up invisible at 0 by 0 and the document is regenerated. Then all four flags are true and Apply runs again on the same instance. Today it returns at the allEnabled test, and the logo stays invisible at 0 by 0. With the new code one state is remembered for the report, so the exit is not taken; the control gets 200 by 60 and Visible true back, and the document is regenerated because a visible control has returned.

So the guard has to remember visibility, width and height before it hides anything. The file already shows a fitting place for that: DocumentKeys attaches data to a report instance through a ConditionalWeakTable without keeping the report alive. A second table of the same kind, holding a list of control states per report, follows the same pattern. The states point at controls that belong to the report, and that is safe in this table, since a value that refers back to its key does not keep the key alive.

I consider two simpler routes and drop both. Setting only Visible and leaving the size alone would make undoing easier, but it changes how a hidden control is left today, and the zero size is probably there to close up layout space. Writing the old values into the control's Tag would avoid a table, but Tag belongs to whoever designed the report and may already be in use.

The trap in remembering is repetition. Suppose Apply runs twice with ShowLogo false and then once with it true. If the second run simply recorded what it found, it would store invisible and 0 by 0, and the third run would faithfully restore nothing. RememberStates therefore looks for an earlier state of the same control and keeps it as long as the control is still invisible. In the example the stored size stays 200 by 60 through the second run, and the third run gives it back.

If the control is visible again when it is about to be hidden, other code has shown it in the meantime, and the older state no longer describes it. In that case a new state is taken, so a later restore returns to the most recent real appearance. RestoreShown uses the same signal: a remembered control that is already visible is left as it is and only forgotten, because overwriting a size that someone else has chosen would be worse than doing nothing.

Controls that were invisible from the start need care too. A logo designed as invisible at 200 by 60 is collected like any other when the category is off. Its stored state says Visible false, so restoring gives back the size and keeps it invisible. It does not count as reappearing either, so on its own it causes no regeneration of the pages. Enabling a category thus never reveals something the report itself keeps hidden.

Order matters in three spots. All states are taken before the hiding loop begins, because shrinking a parent may resize the children inside it, and a child read afterwards could yield the wrong numbers. Restoring runs before the walk, so the controls of shown categories are settled before the guard looks for what to hide. And whether the report has pages is read before any control is touched, as the present test also reads it ahead of the hiding loop.

The remembered list is rebuilt in the order in which controls were collected, which puts a matched parent ahead of its matched children. On restoring, a child then receives its own size after its parent has grown back, and so ends with the stored value. Rebuilding also drops states of controls that are no longer in the report, so the list does not gather leftovers when a report's contents are replaced.

The rebuild condition gets a second reason. So far pages are regenerated only when a collected control was visible with a positive width and height. Now a restored control that was visible with a positive size counts as well, since the built pages lack it. Calls that change nothing still cause no regeneration: when the same flags are applied a second time, nothing is restored and every control hidden before is already invisible.

Failures keep their present treatment, because everything new runs inside the existing try block. A state is removed from the list only after its control has its values back, and Visible is set last, so a size assignment that throws leaves the control invisible and still remembered, ready for the next call. The new list of states is likewise built completely before it replaces the old one.

Callers have nothing to adapt. The Print Center service passes a report and a profile key to Apply, and the invoice identity service records a key through BindProfileKey; both signatures stay as they are. A report that gets its first Apply with every part shown still leaves at the early exit, now because no state is remembered for it. Binding the same report to another key with other flags benefits too, since restoring depends only on the flags in force at that moment. The comments that describe a pure hiding pass have to be brought in line.

Tests should pin down hide then show with the exact visibility and size, hide twice then show, a swap where one category goes off while another comes back, a control invisible by design, and a control that other code makes visible between two calls. One more should check that pages contain the logo again after the second Apply. Table cells deserve a separate look, because changing the width of one cell may move its neighbours, and whether those return to their exact widths still has to be checked against the reporting library.

@@ -4,9 +4,11 @@
  * exact report instance by BindProfileKey is used first, and otherwise the loaded bindings are
  * searched for the profileKey argument, ignoring case. It then walks every band, sub-band and
  * nested control and collects those whose names contain a token of a disabled category. Each
- * collected control is made invisible with zero size, and the document is regenerated when pages
- * already exist. Any exception is logged and swallowed, leaving the report unchanged or only
- * partly changed.
+ * collected control is made invisible with zero size, after its visibility and size have been
+ * remembered for that report instance. Before the walk, controls remembered by an earlier Apply
+ * get those values back when their category is shown again. The document is regenerated when
+ * pages already exist and hiding or restoring changes what they show. Any exception is logged
+ * and swallowed, leaving the report unchanged or only partly changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
 
 namespace RalveDor.Classes
 {
-    /// <summary>Removes logo, signature, stamp, and social QR when disabled in Print Center bindings.</summary>
+    /// <summary>
+    /// Removes logo, signature, stamp, and social QR when disabled in Print Center bindings, and
+    /// brings them back when the same report is applied again with them enabled.
+    /// </summary>
     public static class MelroliaReportBrandingGuard
     {
         /// <summary>
@@ -25,6 +30,13 @@
         /// </summary>
         private static readonly ConditionalWeakTable<XtraReport, DocumentKeyEntry> DocumentKeys =
             new ConditionalWeakTable<XtraReport, DocumentKeyEntry>();
+
+        /// <summary>
+        /// The controls this guard has hidden in each report, parents before their children, with
+        /// the look they had before. Entries disappear with their report, as in DocumentKeys.
+        /// </summary>
+        private static readonly ConditionalWeakTable<XtraReport, List<HiddenControlState>> HiddenStates =
+            new ConditionalWeakTable<XtraReport, List<HiddenControlState>>();
 
         /// <summary>
         /// Tokens match as case-insensitive substrings, so "xrCompanyLogo1" or "LogoBox" are caught
@@ -69,12 +81,18 @@
                     && binding.ShowStamp
                     && binding.ShowSocialQr;
 
-                // With all four parts shown there is nothing to hide, and the report is left
-                // untouched.
-                if (allEnabled)
+                List<HiddenControlState> remembered = HiddenStates.GetOrCreateValue(report);
+
+                // With all four parts shown and nothing hidden earlier there is nothing to do, and
+                // the report is left untouched.
+                if (allEnabled && remembered.Count == 0)
                 {
                     return;
                 }
+
+                // Read before any control is touched.
+                bool hasPages = report.Pages.Count > 0;
+                bool reappears = RestoreShown(remembered, binding);
 
                 var hidden = new List<XRControl>();
 
@@ -85,11 +103,17 @@
 
                 // Checked before the hiding loop, because afterwards every collected control is
                 // invisible and zero-sized and this test would always be false. Controls that were
-                // already hidden or zero-sized do not force a rebuild.
-                bool rebuild = report.Pages.Count > 0
-                    && hidden.Exists(c => c.Visible
-                        && c.WidthF > 0f
-                        && c.HeightF > 0f);
+                // already hidden or zero-sized do not force a rebuild, and restored controls do so
+                // only when they can be seen again.
+                bool rebuild = hasPages
+                    && (reappears
+                        || hidden.Exists(c => c.Visible
+                            && c.WidthF > 0f
+                            && c.HeightF > 0f));
+
+                // Every size is taken before the first control shrinks, because shrinking a parent
+                // may resize its children.
+                RememberStates(remembered, hidden);
 
                 foreach (XRControl control in hidden)
                 {
@@ -102,7 +126,7 @@
                 if (rebuild)
                 {
                     // Regenerates the existing pages so that an already built document reflects
-                    // the hidden controls.
+                    // the hidden and restored controls.
                     report.CreateDocument();
                 }
             }
@@ -141,6 +165,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives visibility and size back to every remembered control whose category is shown
+        /// again, and forgets it. Returns true when one of them can appear on a page again.
+        /// </summary>
+        private static bool RestoreShown(List<HiddenControlState> remembered, MelroliaDocumentPrintBinding binding)
+        {
+            bool reappears = false;
+
+            // A copy is walked because entries are removed from the list on the way.
+            foreach (HiddenControlState state in remembered.ToArray())
+            {
+                XRControl control = state.Control;
+                if (ShouldHide(control, binding))
+                {
+                    continue;
+                }
+
+                // A control that is visible by now was shown by other code after it was hidden,
+                // so its current look is left alone.
+                if (!control.Visible)
+                {
+                    control.WidthF = state.WidthF;
+                    control.HeightF = state.HeightF;
+                    control.Visible = state.Visible;
+
+                    reappears = reappears
+                        || (state.Visible && state.WidthF > 0f && state.HeightF > 0f);
+                }
+
+                // Removed last, so that a restore that throws is tried again by the next Apply.
+                remembered.Remove(state);
+            }
+
+            return reappears;
+        }
+
+        /// <summary>
+        /// Replaces the remembered list with one state per control about to be hidden, in the order
+        /// in which they were collected.
+        /// </summary>
+        private static void RememberStates(List<HiddenControlState> remembered, List<XRControl> hidden)
+        {
+            var current = new List<HiddenControlState>();
+
+            foreach (XRControl control in hidden)
+            {
+                HiddenControlState state = remembered.Find(s => ReferenceEquals(s.Control, control));
+
+                // A control still hidden from an earlier Apply keeps its first state, because its
+                // present size is zero. One that was shown since then is recorded afresh.
+                if (state == null || control.Visible)
+                {
+                    state = new HiddenControlState(control);
+                }
+
+                current.Add(state);
+            }
+
+            remembered.Clear();
+            remembered.AddRange(current);
+        }
+
         private static void HideWhereDisabled(Band band, MelroliaDocumentPrintBinding binding, List<XRControl> hidden)
         {
             CollectHidden(band.Controls, binding, hidden);
@@ -238,5 +324,22 @@
         {
             public string Key;
         }
+
+        /// <summary>The visibility and size of a control just before this guard hid it.</summary>
+        private sealed class HiddenControlState
+        {
+            public readonly XRControl Control;
+            public readonly bool Visible;
+            public readonly float WidthF;
+            public readonly float HeightF;
+
+            public HiddenControlState(XRControl control)
+            {
+                Control = control;
+                Visible = control.Visible;
+                WidthF = control.WidthF;
+                HeightF = control.HeightF;
+            }
+        }
     }
 }
